The group lists a client gets through resource access and through currency access carry a label for each group field, but both calls always query with field labels turned off. A client that wants to show a group's fields under their configured captions therefore has to hard-code its own text. Clients should be able to ask for either group list with the field labels filled in. The existing calls must keep their names, parameters and label-free replies, so that deployed clients are unaffected, and failures should be reported in the same way whichever list is requested.

Both group-list calls create an access object for the login string and then set PopulateFieldLabels to false before they query. Nothing in the parameters lets a client influence that: it sends sLoginString, gets ReturnValue and errMsg back, and the label setting is fixed on the server side.

That is awkward because the reply is built to carry labels. The comment above the copy in the resource version lists the label among the fifteen members copied for each of InternalGroupId, Name and Id. So the label has a place in every returned group, but the query that should supply it is told not to. I infer from the flag's name that FieldLabel then comes back null or empty; the exact blank value is the data library's choice.

Take a login whose list holds two groups. By the arithmetic in that comment, the present lines make 92 assignments, and six of those are labels, three per group. All six copy whatever a query with labels turned off leaves behind, so a client drawing a small table of Id and Name has real values but probably no captions.

With the new lines, the same login sent to ResourceAccessGetGroupListForLoggedInUserWithLabels gives the same two-element array through the same 92 assignments, but PopulateFieldLabels is true when the query runs. The six label assignments then have something to carry. The same login sent to the existing call still reaches the query with false and gets the reply it gets today.

The obvious shortcut is to change false to true in the two existing calls. I reject it because every current client would then receive text it did not ask for, and would probably pay for an extra lookup in the data layer. Labels are presumably turned off on purpose for the common case, so they should be something a client opts into.

The next candidate is an extra bool parameter on the existing calls. These are web methods, so their parameters are part of the message a deployed client sends. A client generated against the present description would not send the new element, and any client regenerated later would have to change its call. An overload with the same name is no better, since ASMX needs a distinct message name for each overload and some service bindings object to overloads altogether. A separately named operation only adds to the service description and leaves the existing entries alone.

I could also expose one new operation per access type that takes the bool itself. I prefer a name that says what it returns, because a client that calls it always wants labels, and a parameter whose false value merely duplicates the existing call adds nothing. The bool still exists, but only on a private method that the two public entry points share, where it chooses between them.

That private method is what keeps the feature small. The copy runs to 46 assignments per group and already exists once for resource access and once for currency access. Writing two more copies for the labelled calls would be the worst outcome, so the present body moves under GetResourceGroupList and GetCurrencyGroupList as it stands, and each public call becomes a single forwarding line. Merging the resource and currency copies into one is tempting, but it is a separate clean-up that this feature does not need, so the advice to change both copies together stays, now on the currency worker where the copy lives.

The flag cannot leak from one call to another through these lines. Each call obtains its access object from CreateResourceAccess or CreateCurrencyAccess just before setting the flag, and the value is set explicitly in both cases rather than only when labels are wanted. If the library ever handed out a shared object, an unlabelled call would still set false for itself. Keeping the assignment ahead of the query matters, and its position does not move.

Error handling needs nothing new. The workers keep the success flag that starts as true and the errMsg that starts as null, and the forwarding lines return the worker's result and pass ref ReturnValue and out errMsg straight through. A failure raised as MxException while labels are being looked up is therefore reported in the same form as any other query failure. The out parameter is definitely assigned in the public calls because the worker assigns it.

An empty group list needs no special treatment either. With no groups there are no fields to label, so the labelled call and the plain one give the same zero-length result. A group field for which no label is configured is the data library's business: whatever it leaves in FieldLabel is copied, and I do not invent a fallback caption, since the client could not tell it from a configured one.

Some comments have to move with the behaviour. The opening description counts four web methods and says each turns the flag off; it should count six and say which two turn it on. The comment in the document text call says labels are turned off as in the other methods, which is no longer true of all of them. That call does not need the option, because GetText returns its text, text type and date as plain strings with no field object to hold a label, so its flag stays false and only the reason given changes.

The class is partial, so the new names must not clash with members in its other parts. The two public names follow the existing pattern with a WithLabels suffix and are unlikely to be taken; the private ones are worth a quick search before building. The class also has a public parameterless constructor elsewhere, and nothing here touches how the service is constructed. Since the workers carry no WebMethod attribute, they do not appear as operations.

A test should pin down both sides of the option for both access types. For a login with at least one group and a configured label for Name, the labelled call should return true, a null errMsg and a non-empty Name.FieldLabel, while the existing call should return the same keys and values in the same order with the label as it is now. Calling the labelled version first and the plain one second is a useful ordering, because it would expose a flag that outlives its call. A login string the library rejects with an MxException should give false and a filled errMsg from all four group-list calls.

@@ -1,11 +1,14 @@
 /*
- * Exposes four web methods that each build an access object from the address book master for the
- * caller's login string, turn off its PopulateFieldLabels flag, make one query and pass results
- * back through ref parameters. Each method returns true on success. An MxException raised while
- * creating the access object or querying is caught and turned into an ErrorMessage carrying its
- * detail and message, and the method returns false. Other exception types are not caught here.
- * Both group-list methods copy the returned GroupList into a new Group array, field by field,
- * because the web method's result is that array.
+ * Exposes six web methods that each build an access object from the address book master for the
+ * caller's login string, set its PopulateFieldLabels flag, make one query and pass results back
+ * through ref parameters. The flag is off except in the two WithLabels group-list methods, which
+ * turn it on for clients that show field labels. Each method returns true on success. An
+ * MxException raised while creating the access object or querying is caught and turned into an
+ * ErrorMessage carrying its detail and message, and the method returns false. Other exception
+ * types are not caught here.
+ * The group-list methods come in pairs, with and without labels. Each pair shares one private
+ * method, which copies the returned GroupList into a new Group array, field by field, because
+ * the web method's result is that array.
  */
 using System;
 using System.Web;
@@ -76,6 +79,40 @@
         out ErrorMessage errMsg
     )
     {
+        // Labels stay off here; clients that want them call the WithLabels method below.
+        return GetResourceGroupList(sLoginString, false, ref ReturnValue, out errMsg);
+    }
+
+    /// <summary>
+    /// Returns the same groups as ResourceAccessGetGroupListForLoggedInUser, but queries with field
+    /// labels turned on, so the client can show each group field under its FieldLabel. This is a
+    /// separate web method because an extra parameter would change the message that existing
+    /// clients send.
+    /// </summary>
+    [WebMethod]
+    public bool ResourceAccessGetGroupListForLoggedInUserWithLabels
+    (
+        string sLoginString,
+        ref Group[] ReturnValue,
+        out ErrorMessage errMsg
+    )
+    {
+        return GetResourceGroupList(sLoginString, true, ref ReturnValue, out errMsg);
+    }
+
+    /// <summary>
+    /// Does the work for both resource group-list web methods. bPopulateFieldLabels decides whether
+    /// the query fills in field labels; everything else is the same for both. It is not a web
+    /// method itself, so clients cannot call it.
+    /// </summary>
+    private bool GetResourceGroupList
+    (
+        string sLoginString,
+        bool bPopulateFieldLabels,
+        ref Group[] ReturnValue,
+        out ErrorMessage errMsg
+    )
+    {
         // Same success flag and error pattern as the other methods, so clients can treat every
         // method alike.
         bool bRet = true;
@@ -87,7 +124,8 @@
             // Resource access is created for the same login string that is passed again to the
             // query below.
             ResourceAccess resourceAccess = abmMaster.CreateResourceAccess(sLoginString);
-            resourceAccess.PopulateFieldLabels = false;
+            // Set before the query, because the query is what fills in the labels.
+            resourceAccess.PopulateFieldLabels = bPopulateFieldLabels;
 
             // The login string is passed again here, as well as when the access object was
             // created.
@@ -103,7 +141,8 @@
                 // Each of InternalGroupId, Name and Id gets the same fifteen members copied: key
                 // rules, length limits, value, key, option-list settings, mandatory and modifiable
                 // flags, resource id, label, name and tag. For a list of two groups that is 2 × (3
-                // × 15 + 1) = 92 assignments.
+                // × 15 + 1) = 92 assignments. The label is copied as the query left it, so it
+                // depends on bPopulateFieldLabels.
                 ReturnValue[i].InternalGroupId.MustBeUserOrGroupKey = GetGroupListForLoggedInUser_retList[i].InternalGroupId.MustBeUserOrGroupKey;
                 ReturnValue[i].InternalGroupId.MustBeUserKey = GetGroupListForLoggedInUser_retList[i].InternalGroupId.MustBeUserKey;
                 ReturnValue[i].InternalGroupId.MaximumCharacters = GetGroupListForLoggedInUser_retList[i].InternalGroupId.MaximumCharacters;
@@ -195,7 +234,8 @@
             AddressBookMaster abmMaster = GetAddressBookMaster();
             // Document access is bound to the caller's login; sKey selects the document.
             DocumentAccess daObject = abmMaster.CreateDocumentAccess(sLoginString);
-            // As in the other methods, field labels are turned off before the query.
+            // GetText returns plain strings with no field objects to hold a label, so field labels
+            // are always turned off here.
             daObject.PopulateFieldLabels = false;
 
             // GetText fills the three ref values itself; this method does no conversion, so the
@@ -218,14 +258,46 @@
     }
 
     /// <summary>
-    /// Returns the logged-in user's groups through currency access. The body matches the resource
-    /// version except for the access object used, so a change to the Group copy should be made in
-    /// both.
+    /// Returns the logged-in user's groups through currency access, as a Group array in
+    /// ReturnValue, without field labels.
     /// </summary>
     [WebMethod]
     public bool CurrencyAccessGetGroupListForLoggedInUser
     (
         string sLoginString,
+        ref Group[] ReturnValue,
+        out ErrorMessage errMsg
+    )
+    {
+        // Labels stay off here; clients that want them call the WithLabels method below.
+        return GetCurrencyGroupList(sLoginString, false, ref ReturnValue, out errMsg);
+    }
+
+    /// <summary>
+    /// Returns the same groups as CurrencyAccessGetGroupListForLoggedInUser, but queries with field
+    /// labels turned on, so the client can show each group field under its FieldLabel. It is a
+    /// separate web method for the same reason as the resource version.
+    /// </summary>
+    [WebMethod]
+    public bool CurrencyAccessGetGroupListForLoggedInUserWithLabels
+    (
+        string sLoginString,
+        ref Group[] ReturnValue,
+        out ErrorMessage errMsg
+    )
+    {
+        return GetCurrencyGroupList(sLoginString, true, ref ReturnValue, out errMsg);
+    }
+
+    /// <summary>
+    /// Does the work for both currency group-list web methods. The body matches
+    /// GetResourceGroupList except for the access object used, so a change to the Group copy should
+    /// be made in both.
+    /// </summary>
+    private bool GetCurrencyGroupList
+    (
+        string sLoginString,
+        bool bPopulateFieldLabels,
         ref Group[] ReturnValue,
         out ErrorMessage errMsg
     )
@@ -239,7 +311,8 @@
             AddressBookMaster abmMaster = GetAddressBookMaster();
             // Currency access is created from the same login string that the query receives again.
             CurrencyAccess currencyAccess = abmMaster.CreateCurrencyAccess(sLoginString);
-            currencyAccess.PopulateFieldLabels = false;
+            // Set before the query, because the query is what fills in the labels.
+            currencyAccess.PopulateFieldLabels = bPopulateFieldLabels;
 
             // As in the resource version, the login string is passed both to create the access
             // object and to the query.
